On the help screen, an open guide can only be dismissed with its close control, and reading another guide means closing the overlay and picking a new card. Nothing tells the reader how many guides there are or which one is open. Someone reading by keyboard is worse off, because focus stays on the dimmed page behind the guide. While a guide is open, Esc should close it and the left and right arrows should move between guides, stopping at either end. The position should appear beside the category. Tab should skip the dimmed page, and closing should return focus to where it was.

The guide overlay is a modal panel in looks only. LoadGuide fills in the text, makes GuideOverlay visible and drops MainHelpGrid to an opacity of 0.2, and CloseGuide_Click reverses those two settings. Neither touches the keyboard, and the constructor subscribes to nothing but Loaded. Dimming a grid changes how it looks, not whether its controls can hold focus, so whatever was focused when the guide opened is still focused underneath.

That is the cause of both complaints. The arrow keys, which a reader would naturally try, go to WPF's ordinary directional navigation and can move focus among controls on the dimmed page. Esc has no handling here at all. Moving from one guide to the next takes a close, a search for the right card and another open, although LoadGuide itself is happy to replace the text while the overlay is already showing.

The missing piece is an order. LoadGuide takes a string key and switches on it, so the view has no notion of a next guide. I need a list of the keys, and GuideOrder gives them in one fixed sequence of eight, from GettingStarted to Troubleshooting. The cards on the page are probably laid out in the same sequence, but that has to be checked against the markup, since an arrow key that jumps around the page would feel wrong.

I considered turning the whole switch into a table of guide records, which would make order and content one thing. It would mean moving every long guide text for no visible gain, and it would bury the behaviour I care about. The price of a separate list is that a new guide has to be entered in two places, so the comment on GuideOrder says so, and a forgotten entry has to fail gently instead of throwing.

LoadGuide records the index before it reaches the switch, because SetGuideData reads it while writing the category. Array.IndexOf compares strings ordinally, which agrees with the case-sensitive matching that the existing comment describes. A key missing from the list gives -1, and in that case the position label is empty, so the category shows alone and never as a nonsensical position zero.

For the label, take a category of "basics" on the first guide. Today the display reads "BASICS". With the position added it reads "BASICS  •  1 / 8  →". The second guide, with the category "shortcuts", goes from "SHORTCUTS" to "SHORTCUTS  •  ←  2 / 8  →". An arrow is printed only when there is a guide in that direction, so the label also teaches the keys without a separate hint or a change to the markup.

At the ends I prefer stopping to wrapping. With a visible count, jumping from 8 / 8 back to 1 / 8 is surprising, and someone holding the right arrow would cycle forever. StepGuide works out a target and returns if it falls outside the list. From index 7 a step of 1 gives 8, which equals the length, so nothing happens. From index 0 a step of -1 gives -1 and also does nothing.

An unknown key needs one more decision. Its comment says the overlay still opens with the previous text or the defaults, and I leave that alone. The index is then -1, so a right step lands on 0, the first guide, which is sensible. A left step would compute -2 and be ignored, leaving a reader stuck in one direction, so I send that case to the last guide instead.

The keys are handled in PreviewKeyDown on the view. The tunnelling event arrives before any scroll viewer or text element inside the overlay can use the arrows for itself, which an ordinary KeyDown handler could not promise. The handler acts only while GuideOverlay is visible and no modifier is held, so a combination such as Shift with an arrow passes through. The three plain keys are marked handled even when a step goes nowhere, otherwise the arrow at the last guide would leak into directional navigation.

A key event only passes through the view if focus is somewhere inside it. A card that takes focus on click would satisfy that, but a style can switch that off, so relying on it is fragile. Opening a guide therefore focuses the view itself. A UserControl is not focusable by default, so the constructor sets Focusable, and it clears FocusVisualStyle because a dashed rectangle around the entire screen would look like a fault. A UserControl is not a tab stop by default either, so ordinary tabbing gains no extra stop.

Taking focus obliges me to give it back. LoadGuide stores Keyboard.FocusedElement, but only when the overlay is not already visible. Without that condition, every arrow press would run LoadGuide again and overwrite the remembered element with the view, and closing would leave the reader nowhere useful. Closing then returns focus to the card that started the session, even if the reader has moved several guides on. There may have been no focused element at all, so the restoring call tolerates null.

Tab needs its own treatment, since from the view it would walk straight into the dimmed controls. Setting the tab navigation mode of MainHelpGrid to None while a guide is open makes Tab pass over that grid and reach the overlay's own controls. I rejected disabling the grid, because that would restyle every button in it on top of the dimming. Closing puts the mode back to Continue, the WPF default; if the markup sets another mode on that grid, this value has to match it.

Both ways of closing must do the same work, so the body of CloseGuide_Click moves into CloseGuide, and the click handler keeps its name and signature because the markup probably binds to it. One interaction remains to be checked: if the hosting window closes or cancels something on Esc through a bubbling handler, it no longer receives that key while a guide is open. I think that is right, as the topmost thing should go first, and Esc reaches the window as before once the guide is closed.

Tests should pin the behaviour at its edges. Opening the first guide and pressing left must leave the text alone, and seven right presses must end at 8 / 8 with no forward arrow, with an eighth changing nothing. Esc must collapse the overlay, restore an opacity of 1.0 and put focus back on the element that had it before the first guide opened, including after several steps. With no guide open, the same three keys must come through unhandled. A further check that every entry in GuideOrder produces its own title would catch a misspelt key.

@@ -6,13 +6,15 @@
  * WhatsApp, Facebook and Telegram handlers either put on the clipboard or embed in a URL, and
  * ShowCopiedNotification confirms each action through a fading popup. Guide cards pass their Tag
  * key to LoadGuide, which fills the overlay through SetGuideData and dims the main grid until
- * CloseGuide_Click restores it.
+ * CloseGuide restores it. While a guide is open, Esc closes it and the left and right arrow keys
+ * step through the guides in GuideOrder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeltaTix.Views
 {
@@ -34,6 +36,13 @@
             // visual tree, so re-showing this view re-reads system details and resets the
             // selection to the Guides tab.
             this.Loaded += HelpView_Loaded;
+
+            // An open guide gives the keyboard focus to the view itself, so the guide keys arrive
+            // here whatever was focused before. The focus rectangle is switched off because it
+            // would frame the whole screen.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += HelpView_PreviewKeyDown;
         }
 
         private void HelpView_Loaded(object sender, RoutedEventArgs e)
@@ -263,8 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Reading order for the arrow keys and the source of the position shown beside the
+        /// category. Every key that LoadGuide handles belongs here as well.
+        /// </summary>
+        private static readonly string[] GuideOrder =
+        {
+            "GettingStarted",
+            "Shortcuts",
+            "PhoneCamera",
+            "VirtualDrivers",
+            "Performance",
+            "TickerStudio",
+            "DrawingTools",
+            "Troubleshooting"
+        };
+
+        /// <summary>
+        /// Index in GuideOrder of the guide loaded last, or -1 when its key is not listed there.
+        /// </summary>
+        private int _guideIndex = -1;
+
+        /// <summary>
+        /// Element that had the keyboard focus when the overlay opened; CloseGuide hands it back.
+        /// </summary>
+        private IInputElement _focusBeforeGuide;
+
         private void LoadGuide(string key)
         {
+            // Set before the switch, because SetGuideData shows the position with the category.
+            _guideIndex = Array.IndexOf(GuideOrder, key);
+
             // Keys are matched case-sensitively against the card Tag values. An unknown key
             // changes no text but still falls through to show the overlay, which then displays the
             // previous guide or the XAML defaults.
@@ -359,8 +397,18 @@
                     break;
             }
 
-            // Dims the background grid to 0.2 so the overlay stands out; CloseGuide_Click undoes
-            // both of these settings.
+            // Runs only when the overlay opens, not when stepping between guides, so the element
+            // remembered here stays the one the reader came from.
+            if (GuideOverlay.Visibility != Visibility.Visible)
+            {
+                _focusBeforeGuide = Keyboard.FocusedElement;
+                // Tab passes over the dimmed grid for as long as the guide is open.
+                KeyboardNavigation.SetTabNavigation(MainHelpGrid, KeyboardNavigationMode.None);
+                Focus();
+            }
+
+            // Dims the background grid to 0.2 so the overlay stands out; CloseGuide undoes both of
+            // these settings.
             GuideOverlay.Visibility = Visibility.Visible;
             MainHelpGrid.Opacity = 0.2;
         }
@@ -370,18 +418,73 @@
             if (GuideTitleDisplay != null) GuideTitleDisplay.Text = title;
             // Category is upper-cased here, so a null category would throw whenever this display
             // exists; every caller shown passes a literal.
-            if (GuideCategoryDisplay != null) GuideCategoryDisplay.Text = category.ToUpper();
+            if (GuideCategoryDisplay != null) GuideCategoryDisplay.Text = category.ToUpper() + GetGuidePositionLabel();
             if (GuideSummaryDisplay != null) GuideSummaryDisplay.Text = summary;
             if (GuideStepsDisplay != null) GuideStepsDisplay.Text = steps;
             if (GuideProTipDisplay != null) GuideProTipDisplay.Text = proTip;
             if (GuideWarningDisplay != null) GuideWarningDisplay.Text = warning;
         }
 
-        private void CloseGuide_Click(object sender, RoutedEventArgs e)
-        {
-            // Restores full opacity, the reverse of the two settings made at the end of LoadGuide.
+        /// <summary>
+        /// Suffix for the category text, for example "  •  ←  2 / 8  →". An arrow appears only when
+        /// there is a guide in that direction; a guide missing from GuideOrder gets no suffix.
+        /// </summary>
+        private string GetGuidePositionLabel()
+        {
+            if (_guideIndex < 0) return string.Empty;
+
+            string previous = _guideIndex > 0 ? "←  " : string.Empty;
+            string next = _guideIndex < GuideOrder.Length - 1 ? "  →" : string.Empty;
+            return $"  •  {previous}{_guideIndex + 1} / {GuideOrder.Length}{next}";
+        }
+
+        private void HelpView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open guide every key keeps its normal meaning, and so do combinations
+            // with Ctrl, Shift or Alt.
+            if (GuideOverlay.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseGuide();
+                    break;
+                case Key.Left:
+                    StepGuide(-1);
+                    break;
+                case Key.Right:
+                    StepGuide(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set when a step goes nowhere, so the arrows never move the focus behind the
+            // overlay.
+            e.Handled = true;
+        }
+
+        private void StepGuide(int step)
+        {
+            // From an unlisted guide (-1), right leads to the first guide and left to the last.
+            int target = _guideIndex < 0 && step < 0 ? GuideOrder.Length - 1 : _guideIndex + step;
+            // Stops at both ends instead of wrapping around.
+            if (target < 0 || target >= GuideOrder.Length) return;
+
+            LoadGuide(GuideOrder[target]);
+        }
+
+        private void CloseGuide_Click(object sender, RoutedEventArgs e) => CloseGuide();
+
+        private void CloseGuide()
+        {
+            // Reverses what LoadGuide did on opening: overlay, opacity, tab order and focus.
             GuideOverlay.Visibility = Visibility.Collapsed;
             MainHelpGrid.Opacity = 1.0;
+            KeyboardNavigation.SetTabNavigation(MainHelpGrid, KeyboardNavigationMode.Continue);
+
+            _focusBeforeGuide?.Focus();
+            _focusBeforeGuide = null;
         }
 
         /// <summary>
